The lateral part of the distance from GetComponentsOfDistanceBetween is always positive to the left of the heading and negative to the right, and nothing in the documentation says so. Vehicle data is also commonly read with right as positive, and anyone working that way has to know the hidden convention and flip the sign themselves. Let whoever creates the calculator choose which side counts as positive, and document the sign of both components. Left must stay the default, so that existing construction and results don't change, and a side that is neither left nor right should be refused at construction.

The lateral component comes from the angle between the point's vector and a vector perpendicular to the heading. That perpendicular is built as minus cosine, sine of originHeading, so its direction alone decides the sign of the result. For a heading of 0 it is (-1, 0), which is the left side of an object facing along +Y. Points on the left come out positive and points on the right negative, and there is no way to ask for anything else.

The returns text only says "The distance components", so a reader has to work the trigonometry out to learn the sign. The local name reverseHeadingVector makes that harder, because the vector is not the reverse of the heading at all; it is a quarter turn to the left. Both left-positive and right-positive conventions are in common use for vehicle data, so a wrong guess gives a plausible number on the wrong side of the track, which is an easy mistake to miss.

Take a point at X = 3, Y = 4 from the origin with a heading of 0. The cartesian distance is 5, the perpendicular is (-1, 0), the cosine of the angle between them is -0.6, and the lateral component is about -3. Someone who treats right as positive expects about 3 here. With the right side chosen, the perpendicular becomes (1, 0), the cosine is 0.6 and the result is about 3. With left, the vector is exactly the one used now, so the answer stays about -3.

A second heading guards against a fix that only works along one axis. With a heading of π/2 the present perpendicular is practically (0, 1), and the same point gives a lateral component of about 4, since +Y lies to the left of an object facing +X. Choosing right must give about -4. The longitudinal component is computed before the perpendicular is touched, so it doesn't depend on the choice.

I want the choice made once, when the calculator is created, and not on every call. A sign convention belongs to the whole consumer of the numbers; passing it with each pair of points would invite two calls in one computation to disagree. It would also mean a different method signature, and the calculator is handed out as IGpsDistanceComponentCalculator, so callers holding the interface would gain nothing from an extra parameter on the class alone. A constructor setting reaches them without any change on their side.

The calculator is registered by type with the container builder as a single instance, so construction has to keep working with just the factory and the converter. I therefore keep the two-argument constructor and let it delegate to a new one with PositiveLateralSide.Left. The container probably goes on choosing the two-argument form, because nothing should be registered for the new enum, though that is worth confirming by resolving the module once. An optional parameter on the existing constructor would probably also work, but it would change the compiled signature and lean on how the container treats default values.

An enum reads better than a boolean here. A bare true at a construction site says nothing about which side it means, while PositiveLateralSide.Right explains itself. Since an enum can hold any integer through a cast, the new constructor checks that the value is defined and throws ArgumentOutOfRangeException otherwise. Without that check an undefined value would quietly behave as left, which is the kind of silent sign confusion this is meant to end. The check comes after the two null checks, so a null factory or converter still raises the exception it raises now.

For the calculation itself I could negate the finished offset when right is chosen. I prefer to turn the vector, because the direction of the perpendicular is already what defines the sign, and the code then states the rule in one place. GetLateralVector builds the left vector with the same expression as today and negates it for the right side. The rest of the projection, including the use of AngleBetween, stays as it is. The local becomes lateralVector, which says what it is.

The edge cases are mild. Distance and offset are only assigned here when the point differs from the origin, so a coincident point never reaches the perpendicular and the side can't matter for it. A point straight ahead or behind has a lateral value near zero, not exactly zero, because it goes through an arc cosine and back; its tiny residue may differ slightly between the two sides. Tests should therefore compare with a tolerance and not expect bitwise mirror images.

The documentation has to move with the behaviour. The returns text should state that the longitudinal component is positive ahead and negative behind, and that the lateral one is positive on the side the calculator was created with. The two-argument constructor needs a remark that it means left, since that is the constructor most code will meet. The enum sits after the class, in the same namespace, so anyone who can name the calculator can name the side as well.

A test should pin the (3, 4) offset with headings 0 and π/2 for both sides, with a converter stub supplying the offset, and assert that the longitudinal values of about 4 and 3 are the same whichever side is chosen. It should also check that the two-argument constructor gives the same results as an explicit left, so the default can't drift. One more case should pass an undefined enum value and expect the out-of-range exception. Those cases cover the whole of the new behaviour.

@@ -12,6 +12,7 @@
     {
         private readonly OriginPointFactory m_originPointFactory;
         private readonly IGpsToCartesianPointConverter m_gpsToCartesianPointConverter;
+        private readonly PositiveLateralSide m_positiveLateralSide;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GpsDistanceComponentCalculator"/> class.
@@ -20,13 +21,39 @@
         /// based on a supplied <see cref="IGpsPoint"/>.</param>
         /// <param name="gpsToCartesianPointConverter">The <see cref="IGpsToCartesianPointConverter"/> used
         /// to convert GPS points to cartesian ones.</param>
+        /// <remarks>The lateral component is positive to the left of the heading.</remarks>
         public GpsDistanceComponentCalculator(
             OriginPointFactory originPointFactory,
             IGpsToCartesianPointConverter gpsToCartesianPointConverter)
+            : this(originPointFactory, gpsToCartesianPointConverter, PositiveLateralSide.Left)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GpsDistanceComponentCalculator"/> class with a chosen
+        /// sign convention for the lateral component.
+        /// </summary>
+        /// <param name="originPointFactory">A factory which creates and returns <see cref="IOriginPoint"/>
+        /// based on a supplied <see cref="IGpsPoint"/>.</param>
+        /// <param name="gpsToCartesianPointConverter">The <see cref="IGpsToCartesianPointConverter"/> used
+        /// to convert GPS points to cartesian ones.</param>
+        /// <param name="positiveLateralSide">The side of the heading on which the lateral component is
+        /// positive.</param>
+        public GpsDistanceComponentCalculator(
+            OriginPointFactory originPointFactory,
+            IGpsToCartesianPointConverter gpsToCartesianPointConverter,
+            PositiveLateralSide positiveLateralSide)
         {
             m_originPointFactory = originPointFactory ?? throw new ArgumentNullException(nameof(originPointFactory));
             m_gpsToCartesianPointConverter = gpsToCartesianPointConverter ??
                                              throw new ArgumentNullException(nameof(gpsToCartesianPointConverter));
+
+            if (!Enum.IsDefined(typeof(PositiveLateralSide), positiveLateralSide))
+            {
+                throw new ArgumentOutOfRangeException(nameof(positiveLateralSide));
+            }
+
+            m_positiveLateralSide = positiveLateralSide;
         }
 
         /// <summary>
@@ -36,7 +63,9 @@
         /// <param name="originGpsPoint">The origin <see cref="IGpsPoint"/>.</param>
         /// <param name="originHeading">The forward heading of the object at the origin point, in radians.</param>
         /// <param name="gpsPoint">The comparison <see cref="IGpsPoint"/>.</param>
-        /// <returns>The distance components.</returns>
+        /// <returns>The distance components. The longitudinal component is positive ahead of the object and negative
+        /// behind it. The lateral component is positive on the <see cref="PositiveLateralSide"/> the calculator was
+        /// created with, and negative on the other side.</returns>
         public (double longitudinalDistanceComponent, double lateralDistanceComponent) GetComponentsOfDistanceBetween(
             IGpsPoint originGpsPoint,
             double originHeading,
@@ -81,9 +110,9 @@
                 distance = cartesianDistance * System.Math.Cos(distanceToOrigin);
 
                 // Calculate the offset from the angle between the nearest point vector and a vector perpendicular
-                // to the heading.
-                var reverseHeadingVector = new Vector2((float)-System.Math.Cos(originHeading), (float)System.Math.Sin(originHeading));
-                double offsetDistance = AngleBetween(reverseHeadingVector, nearestVector);
+                // to the heading, which points to the side where the offset is positive.
+                Vector2 lateralVector = GetLateralVector(originHeading);
+                double offsetDistance = AngleBetween(lateralVector, nearestVector);
                 offset = cartesianDistance * System.Math.Cos(offsetDistance);
             }
 
@@ -105,5 +134,35 @@
             // so it is clamped to that range before Acos.
             return System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, dot)));
         }
+
+        /// <summary>
+        /// Gets the unit vector perpendicular to the heading, pointing to the side on which the lateral component
+        /// is positive.
+        /// </summary>
+        /// <param name="heading">The forward heading of the object, in radians.</param>
+        /// <returns>The perpendicular <see cref="Vector2"/>.</returns>
+        private Vector2 GetLateralVector(double heading)
+        {
+            // Left of the heading, so a heading of 0 (along +Y) gives a vector along -X.
+            var leftVector = new Vector2((float)-System.Math.Cos(heading), (float)System.Math.Sin(heading));
+
+            return m_positiveLateralSide == PositiveLateralSide.Right ? -leftVector : leftVector;
+        }
+    }
+
+    /// <summary>
+    /// The side of the heading on which the lateral component of a distance is positive.
+    /// </summary>
+    public enum PositiveLateralSide
+    {
+        /// <summary>
+        /// Points to the left of the heading have a positive lateral component.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Points to the right of the heading have a positive lateral component.
+        /// </summary>
+        Right,
     }
 }
